Validating sorted Halat or MisraHelkit periods against the TkufatAvoda period is possible today only with a list of MisraHelkit items, although nothing but the Period of each item is used. Code that already holds plain periods has to wrap each one in a MisraHelkit item just to have it unpacked again.

Please offer a public way to run the same validation directly on a T_BH_ListOfOneTkufa, with all other inputs and the error reporting unchanged. The existing procedure must keep its name, parameters and results, and both ways must share one set of validation rules so they cannot drift apart.

The existing procedure accepts its sub-periods as a T_BH_ListOfOneMisraHelkit, but it takes very little from that list. The loop goes over the items, calls AddOne on a fresh T_BH_ListOfOneTkufa and fills the new entry from the item's Period. The comment beside it says that no other field of the item is carried over. From then on, the work concerns periods, and the MisraHelkit items play no further part.

That makes the parameter type narrower than the job needs. The first argument, bH_CommonUnits_Validate_10_IsHalat, already says that the periods may belong to Halat rather than to MisraHelkit, yet a caller with Halat periods still has to present them as MisraHelkit items. The name is honest about this, since it ends in InFormatOfMisraHelkit, but there is no counterpart for a caller whose data is already a list of periods.

The cause is that two separate jobs sit in one body. One is a conversion, from items to periods. The other is the validation itself: preparing the final error-wizard details, preparing the period definition and calling Validate_9. Because the conversion sits between the definition and the Validate_9 call, nobody can enter after it.

So I split the body at that seam. The validation moves under a new public procedure, P_BH_Validate_SortedTkufotHalat_Or_MisraHelkit_WithRespectToTkufatAvoda_InFormatOfListOfTkufas, which has the same parameters in the same order, except that the list is a T_BH_ListOfOneTkufa. The existing procedure keeps the conversion and then calls the new one. The long name follows the existing one, with only the format at the end differing, so the two read as a pair.

The obvious alternative is to leave the existing procedure alone and write a second one with its own preparation and its own Validate_9 call. I reject that because the choice of which details to add and which dates go into the definition would then live in two places, and a correction to one could easily miss the other. Delegation leaves a single place where the rules are applied.

Another option is an overload under the same name. The two list types would let the compiler tell them apart, but the name says InFormatOfMisraHelkit, which would be untrue for plain periods. A third option is a converter from periods to MisraHelkit items for callers to use. That would keep the round trip and only hide it, and it would require deciding what to put in every other field of an item.

Compatibility matters here, because the WiseRet units already call the existing procedure by name. Its name, parameter types and parameter order therefore stay as they are, and that call keeps compiling without any adjustment. Inside, each argument other than the list is forwarded unchanged, and the error data object is the same reference, so whatever Validate_9 records lands where the caller expects it.

Take three MisraHelkit items with periods A, B and C. Today Count - 1 is 2, the loop runs for positions 0, 1 and 2, and Validate_9 gets a new list holding copies of A, B and C in that order. Afterwards the same loop with the same bound builds the same three-entry list, and the new procedure hands it to Validate_9. A caller that holds A, B and C as a T_BH_ListOfOneTkufa has to build three items today; with the new procedure it passes its list and no conversion takes place.

The empty list deserves the same attention. With Count equal to 0 the condition is 0 <= -1, so the loop body never runs, and the empty list of periods is still passed on for validation. I keep that, and I do not add an early return to the new procedure either. An empty T_BH_ListOfOneTkufa reaches Validate_9 just as an empty MisraHelkit list does, and what that means remains Validate_9's decision.

The order of the steps shifts slightly. At present the periods are copied after the period definition is prepared; afterwards the copying comes first, because it happens before the call into the shared procedure. The copying only reads the items and writes to a list created on that call, so I expect no difference in the outcome for valid input. The only visible effect would be which step fails first if several inputs are broken at once, and I accept that.

There is one real difference between the two entries. The MisraHelkit path always hands over a list it has just created, so nothing further down can touch the caller's items through it. The new procedure passes the caller's own list on as it is. Validate_9 probably only reads the periods, but that still has to be checked, so the summary of the new procedure says plainly that the list is not copied. Copying it anyway would bring back part of the work that this entry is meant to avoid.

The periods must also arrive sorted. The word Sorted in the name puts that duty on the caller today, and the loop keeps the order of the items without checking it. I do not add sorting or an order check to the new procedure, because the two entries would then treat the same periods differently. The summary states the expectation instead.

Several comments have to follow the split. The opening description of the file speaks of MisraHelkit items only and of one run of steps, so it now describes both entries. The summary of the existing procedure says that errors come from the Validate_9 call at its end, which is no longer where that call sits. The comment above the Validate_9 call speaks of collected sub-periods, while the shared procedure receives them ready. I also put a short remark by the MisraHelkit list parameter saying that only Period is used, which points a reader to the other entry. The local index and the local list belong to the conversion and move with it.

A test should pin down that the two entries agree. For the same remaining arguments, a list of MisraHelkit items and a T_BH_ListOfOneTkufa with the same periods should leave equal entries in their error data, both with IsHalat true and with it false. Useful cases are an empty list, a single period inside the TkufatAvoda period, and several periods of which one lies outside it. It is also worth asserting that the caller's list of periods is unchanged after the call, since that settles the question about passing it on uncopied.

@@ -1,11 +1,13 @@
 /*
- * Validates the periods of a list of MisraHelkit items, for either Halat or MisraHelkit depending
- * on the flag, against an enclosing TkufatAvoda period. It builds a list of extra error-wizard
- * details, starting from the upper-level list. When the current item is active, the details of its
- * IsActive and start-date properties are added. It prepares a period definition from the IsActive
- * value, the start-date property and the TkufatAvoda start and stop-or-requested dates. It copies
- * each MisraHelkit item's Period into a new list of periods. Everything is then handed to a single
- * Validate_9 call, which records any errors into the shared error data.
+ * Validates a list of sorted periods, for either Halat or MisraHelkit depending on the flag,
+ * against an enclosing TkufatAvoda period. There are two entry points. The one in the format of
+ * a list of periods does the validation. It builds a list of extra error-wizard details, starting
+ * from the upper-level list. When the current item is active, the details of its IsActive and
+ * start-date properties are added. It prepares a period definition from the IsActive value, the
+ * start-date property and the TkufatAvoda start and stop-or-requested dates. Everything is then
+ * handed to a single Validate_9 call, which records any errors into the shared error data.
+ * The one in the format of MisraHelkit copies each item's Period into a new list of periods and
+ * calls the first one.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Produces no return value. Any result appears only as entries added to
-        /// ref_bH_CommonUnits_Validate_10_ErrorData by the Validate_9 call at the end.
+        /// ref_bH_CommonUnits_Validate_10_ErrorData by the InFormatOfListOfTkufas procedure,
+        /// which is called at the end with the Period of each MisraHelkit item.
         /// </summary>
         public static void P_BH_Validate_SortedTkufotHalat_Or_MisraHelkit_WithRespectToTkufatAvoda_InFormatOfMisraHelkit (bool bH_CommonUnits_Validate_10_IsHalat,
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_10_KeletControlBasicDetails_PeriodInCaseOfMisraHelkit,
@@ -46,6 +49,7 @@
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_TkufatAvoda_StopDate_Or_NumDt_RequestedDateOfCalculationDate,
             string bH_CommonUnits_Validate_10_TkufaOfWhatSuffix,
 
+            // Only the Period of each item is used.
             T_BH_ListOfOneMisraHelkit bH_CommonUnits_Validate_10_TkufutMisraHelkit,
 
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow,
@@ -56,6 +60,75 @@
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_10_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel,
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_10_ValidationControlPropertis,
 
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_10_ErrorData
+          )
+        {
+            // Holds only the Period of each MisraHelkit item, in the same order, so position i
+            // matches item i. A new list on each call, so periods from an earlier call are never
+            // mixed in.
+            T_BH_ListOfOneTkufa bH_CommonUnits_Validate_10_ListOfTkufas = new T_BH_ListOfOneTkufa();
+
+            int bH_CommonUnits_Validate_10_ItemPositionReducedByOne;
+
+            // Runs from 0 to Count - 1. An empty MisraHelkit list leaves the period list empty,
+            // and it is still passed on for validation.
+            for (bH_CommonUnits_Validate_10_ItemPositionReducedByOne = 0;
+                 bH_CommonUnits_Validate_10_ItemPositionReducedByOne <= bH_CommonUnits_Validate_10_TkufutMisraHelkit.Count - 1;
+                 bH_CommonUnits_Validate_10_ItemPositionReducedByOne++
+                )
+            {
+                // AddOne appends a new period, which CopyFrom then fills from this item's Period
+                // with its first argument false. No other field of the item is carried over.
+                bH_CommonUnits_Validate_10_ListOfTkufas.AddOne().
+                    CopyFrom(false,
+                    bH_CommonUnits_Validate_10_TkufutMisraHelkit[bH_CommonUnits_Validate_10_ItemPositionReducedByOne].Period);
+            }
+
+            P_BH_Validate_SortedTkufotHalat_Or_MisraHelkit_WithRespectToTkufatAvoda_InFormatOfListOfTkufas(
+                bH_CommonUnits_Validate_10_IsHalat,
+                bH_CommonUnits_Validate_10_KeletControlBasicDetails_PeriodInCaseOfMisraHelkit,
+                bH_CommonUnits_Validate_10_AdditionalPropertyForValidationOf_Lt_IsActiveCurrentHalat_Or_MisraHelkit,
+                bH_CommonUnits_Validate_10_AdditionalPropertyForValidationOf_CurrentHalat_Or_MisraHelkit_NumDt_StartDate,
+                bH_CommonUnits_Validate_10_IsChkingOnePresentTaasukaAndMaasik,
+                bH_CommonUnits_Validate_10_IsItemInList_EndTkufatAvodaDetailsForCalculations,
+                bH_CommonUnits_Validate_10_ItemIndex_EndTkufatAvodaDetailsForCalculations,
+                bH_CommonUnits_Validate_10_TkufatAvoda_NumDt_StartDate,
+                bH_CommonUnits_Validate_10_TkufatAvoda_StopDate_Or_NumDt_RequestedDateOfCalculationDate,
+                bH_CommonUnits_Validate_10_TkufaOfWhatSuffix,
+                bH_CommonUnits_Validate_10_ListOfTkufas,
+                bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow_Data,
+                bH_CommonUnits_Validate_10_KeletControlBasicDetails_Lt_IsActive,
+                bH_CommonUnits_Validate_10_KeletControlBasicDetails_Data,
+                bH_CommonUnits_Validate_10_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel,
+                bH_CommonUnits_Validate_10_ValidationControlPropertis,
+                ref_bH_CommonUnits_Validate_10_ErrorData
+              );
+        }
+
+        /// <summary>
+        /// The same validation for a caller that already holds the periods themselves. The periods
+        /// are expected to be sorted, and the list is passed on as it is, without being copied.
+        /// Produces no return value. Any result appears only as entries added to
+        /// ref_bH_CommonUnits_Validate_10_ErrorData by the Validate_9 call at the end.
+        /// </summary>
+        public static void P_BH_Validate_SortedTkufotHalat_Or_MisraHelkit_WithRespectToTkufatAvoda_InFormatOfListOfTkufas (bool bH_CommonUnits_Validate_10_IsHalat,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_10_KeletControlBasicDetails_PeriodInCaseOfMisraHelkit,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_AdditionalPropertyForValidationOf_Lt_IsActiveCurrentHalat_Or_MisraHelkit,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_AdditionalPropertyForValidationOf_CurrentHalat_Or_MisraHelkit_NumDt_StartDate,
+            bool bH_CommonUnits_Validate_10_IsChkingOnePresentTaasukaAndMaasik,
+            bool bH_CommonUnits_Validate_10_IsItemInList_EndTkufatAvodaDetailsForCalculations,
+            int bH_CommonUnits_Validate_10_ItemIndex_EndTkufatAvodaDetailsForCalculations,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_TkufatAvoda_NumDt_StartDate,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_TkufatAvoda_StopDate_Or_NumDt_RequestedDateOfCalculationDate,
+            string bH_CommonUnits_Validate_10_TkufaOfWhatSuffix,
+            T_BH_ListOfOneTkufa bH_CommonUnits_Validate_10_ListOfTkufas,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow_Data,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_10_KeletControlBasicDetails_Lt_IsActive,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_10_KeletControlBasicDetails_Data,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_10_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_10_ValidationControlPropertis,
             T_BH_ErrorData ref_bH_CommonUnits_Validate_10_ErrorData
           )
         {
@@ -63,18 +136,12 @@
             // BH_CommonConst_0.L_BH_DefaultDate is passed for both of its last two date arguments.
             T_BH_TkufaDef bH_CommonUnits_Validate_10_TkufaDef;
 
-            // Holds only the Period of each MisraHelkit item, in the same order, so position i
-            // matches item i.
-            T_BH_ListOfOneTkufa bH_CommonUnits_Validate_10_ListOfTkufas;
-
             // The additions below go into this new list object rather than into the upper-level
             // list passed in by the caller.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_10_Additional_RelevantListOfPropertyFullErrorWizardDetails_Final = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
             bH_CommonUnits_Validate_10_Additional_RelevantListOfPropertyFullErrorWizardDetails_Final.CopyFrom(bH_CommonUnits_Validate_10_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel);
 
-
-            int bH_CommonUnits_Validate_10_ItemPositionReducedByOne;
 
             // Only a Lt_True value adds the IsActive and start-date details. With Null or
             // Lt_False, the final list holds only what was copied from the upper level.
@@ -102,25 +169,7 @@
                 ;
 
 
-            // A new list on each call, so periods from an earlier call are never mixed in.
-            bH_CommonUnits_Validate_10_ListOfTkufas = new T_BH_ListOfOneTkufa();
-
-            // Runs from 0 to Count - 1. An empty MisraHelkit list leaves the period list empty,
-            // and it is still passed on for validation.
-            for (bH_CommonUnits_Validate_10_ItemPositionReducedByOne  = 0 ; 
-                 bH_CommonUnits_Validate_10_ItemPositionReducedByOne <= bH_CommonUnits_Validate_10_TkufutMisraHelkit.Count - 1; 
-                 bH_CommonUnits_Validate_10_ItemPositionReducedByOne++
-                )
-            {
-                // AddOne appends a new period, which CopyFrom then fills from this item's Period
-                // with its first argument false. No other field of the item is carried over.
-                bH_CommonUnits_Validate_10_ListOfTkufas.AddOne().
-                    CopyFrom(false,
-                    bH_CommonUnits_Validate_10_TkufutMisraHelkit[bH_CommonUnits_Validate_10_ItemPositionReducedByOne].Period);
-
-            }
-
-            // Checks the collected sub-periods against the major period using the prepared
+            // Checks the received sub-periods against the major period using the prepared
             // definition and the final details list. The third argument is fixed to false, and the
             // TkufatAvoda start and stop properties are passed as they are.
             BH_CommonUnits_Validate_9.P_BH_Validate_ListOfSubTkufut_WithRespectToMajorTkufa_Using_P_BH_Validate_TkufaDef(
